The section master's CSV export and import break on any section name that contains a comma or a double quote. Export writes the name unquoted. Import splits every line on every comma and keeps quote characters as text. A name with a comma therefore comes back with its columns shifted, and the wrong value lands in the unit mass with no warning. Files saved from a spreadsheet, which quotes such cells, read wrongly in the same way. Export and import should follow ordinary CSV quoting so any name survives a round trip. A file with a quote that is never closed should be refused, not partly read.

The section tab reads and writes a simple CSV. The fixed column order is name, shape, A, B, t1, t2, mass, then the optional surface, fireproof, area and category. ExportCsv builds each line by interpolating the values with bare commas between them. ImportCsv reads the file with File.ReadAllLines, skips the header, and splits each line with line.Split(','). Its own comment says quotes are not interpreted. The two sides agree only while no field contains a comma. The numbers and the shape and category display names never do, but the section name is free text and nothing stops a comma in it.

Take a user section named "BH-400,200" with A 400, B 200, t1 9, t2 12 and mass 56.6. Today the export line starts "BH-400,200,H形鋼,400,200,9,12,56.6". On import, cells[0] is "BH-400" and cells[1] is "200", so ParseShape falls back to H. cells[2] is "H形鋼", which probably parses to 0 for A. B becomes 400, T1 becomes 200, T2 becomes 9, and MassPerMeter becomes 12. That mass is positive, so the row passes the mass check. It is added under a truncated name with less than a quarter of its real weight per metre. In a quantity tool that is the worst kind of failure, because the weight column of every report using the section drifts without a message.

The reverse case also fails. A performance table saved from a spreadsheet quotes cells that contain commas or quotes, and some tools quote every text cell. Today a cell written as "H形鋼" keeps its quote characters after Trim. It matches no ShapeName, so the row silently becomes H. A quoted name keeps its quotes and cannot match anything. Quoted numbers probably do not parse at all.

One fix would be to reject names containing commas. That removes nothing from the import side, though, and the model surely already holds such names. Another would be to write a different separator, but that changes the format people exchange with spreadsheets. The right fix is standard CSV quoting on both sides. The exporter quotes a field only when it holds a comma, a double quote or a line break, and doubles any quote inside. Every ordinary row is then written exactly as today, and older exported files stay valid input. The importer understands quoted fields.

For the importer I will parse the whole file text into records before touching _userSections, instead of splitting line by line. This has two benefits. A quoted field may legally contain a line break, and only a parser that runs across lines can keep such a record together. And a malformed file can now be refused before any section is added. Under the present loop, an exception partway through leaves earlier rows in _userSections, shows "読み込めません", and skips FillSections, so the grid does not even show what was taken in. With parsing first, nothing is added in that case.

The parser walks the characters once. A double quote opens a quoted field only when it is the first character of the cell. Inside quotes, a doubled quote stands for one quote, a single quote closes the field, and commas and line breaks are plain text. Outside quotes, a comma ends the cell, and CR LF, LF or a lone CR ends the record. A quote in the middle of an unquoted cell, as in ab"c, stays literal, which matches how the present import treats it. A final record without a trailing line break is still emitted. If the text ends while a quote is still open, the parser throws a FormatException. The existing catch shows that as "読み込めません: " followed by the message, and since parsing finishes before any row is added, nothing is imported.

The blank-line rule has to follow the new shape. Today a line that trims to nothing is skipped without counting. A blank line now arrives as a record with exactly one cell, so the skip becomes "one cell, blank after trim". A line of only whitespace behaves as before. A line like ",,," has four cells, as before, and is still counted as skipped by the length check. Trimming each cell stays as it is, so surrounding spaces are dropped from quoted names just as they are from unquoted ones. The header is still the first record and is still skipped unread. File.ReadAllText with Encoding.UTF8 still consumes the BOM that export writes, so the comment about the BOM stays true.

On the export side I quote the name, the shape display name and the category display name through the same helper. The numbers are formatted with fixed patterns and need nothing. Applying the helper to the display names costs nothing today, since "鋼板(3%)" and the shape names carry no comma. It means the exporter does not silently depend on those texts staying comma-free.

Under the new lines the same section exports as "\"BH-400,200\",H形鋼,400,200,9,12,56.6". It imports with the name "BH-400,200", shape H, A 400 and mass 56.6. A name containing a quote, such as 特"A, exports as "\"特\"\"A\"" and comes back as 特"A. The duplicate check against built-in names and _userSections then compares the full, correct name, so re-importing an exported file skips the section instead of adding a truncated twin.

A few comments become false and must follow. The doc comment on ImportCsv only names the columns, so I add that quoted fields are accepted. The loop comment saying quotes are not interpreted is replaced. The remark that earlier lines of the same file count as duplicates should say rows, because a record may span lines. The export comment should mention that fields needing it are quoted. I make the parser internal static, like ShapeName and PlateSummary, so tests can reach it without driving file dialogs.

Nothing else in the dialog changes. The grids, Commit and the other tabs never touch CSV. The caller in the main form and the dialog tests construct the dialog the same way as before.

Tests should pin down several cases. The parser should split a plain line exactly as Split(',') did. It should keep commas, doubled quotes and an embedded line break inside a quoted field. It should not emit an extra record for a trailing line break, and it should handle CR LF, LF and CR alike. It should throw on an unclosed quote. The quoting helper should leave plain text untouched and quote text with a comma or a quote. A round trip of a name like "BH-400,200" through both should reproduce the name and mass exactly.

@@ -178,7 +178,10 @@
         FillSections();
     }
 
-    /// <summary>「呼称／形状／A／B／t1／t2／単位質量kg/m／表面積m2/m／耐火被覆m2/m／断面積cm2／鋼材区分」の（列名あり）CSV。</summary>
+    /// <summary>
+    /// 「呼称／形状／A／B／t1／t2／単位質量kg/m／表面積m2/m／耐火被覆m2/m／断面積cm2／鋼材区分」の（列名あり）CSV。
+    /// Fields in double quotes may hold commas, line breaks and doubled quotes, as spreadsheets write them.
+    /// </summary>
     private void ImportCsv()
     {
         using var dialog = new OpenFileDialog { Title = "断面マスタの取込", Filter = "CSV ファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*" };
@@ -186,19 +189,20 @@
         int added = 0, skipped = 0;
         try
         {
-            // The header is skipped unread, so the column order is fixed: name, shape, A, B, t1,
-            // t2, mass, then the optional surface, fireproof, area and category.
-            foreach (string line in File.ReadAllLines(dialog.FileName, Encoding.UTF8).Skip(1))   // 1 行目は見出し
+            // The whole file is parsed before any section is added, so a malformed file (an
+            // unclosed quote) adds nothing. The header is skipped unread, so the column order is
+            // fixed: name, shape, A, B, t1, t2, mass, then the optional surface, fireproof, area
+            // and category.
+            foreach (string[] cells in ParseCsv(File.ReadAllText(dialog.FileName, Encoding.UTF8)).Skip(1))   // 1 行目は見出し
             {
-                if (line.Trim().Length == 0) continue;
-                // Cells are split on every comma and quotes are not interpreted.
-                string[] cells = line.Split(',');
+                // A blank line is a record with a single blank cell.
+                if (cells.Length == 1 && cells[0].Trim().Length == 0) continue;
                 // At least name through mass (7 cells) are required, and a blank name is skipped.
                 if (cells.Length < 7 || cells[0].Trim().Length == 0) { skipped++; continue; }
                 string name = cells[0].Trim();
                 // Only built-in names are checked in the model. Other names are checked against
                 // _userSections, so a section removed in this dialog does not block re-importing
-                // the same name. Earlier lines of the same file also count as duplicates.
+                // the same name. Earlier rows of the same file also count as duplicates.
                 if (_project.Model.SectionByName(name) is { Builtin: true } || _userSections.Any(s => s.Name == name)) { skipped++; continue; }
                 var section = new Section
                 {
@@ -243,6 +247,47 @@
         return SectionShape.H;
     }
 
+    /// <summary>
+    /// Splits CSV text into records. A double quote at the start of a cell opens a quoted field,
+    /// which may hold commas and line breaks; inside it a doubled quote stands for one quote. A
+    /// quote elsewhere in a cell is kept as text. Outside quotes CR LF, LF and CR all end a record.
+    /// A quote left open at the end of the text throws FormatException.
+    /// </summary>
+    internal static List<string[]> ParseCsv(string text)
+    {
+        var records = new List<string[]>();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                if (c != '"') cell.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"' && cell.Length == 0) quoted = true;
+            else if (c == ',') { cells.Add(cell.ToString()); cell.Clear(); }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                cells.Add(cell.ToString()); cell.Clear();
+                records.Add(cells.ToArray()); cells.Clear();
+            }
+            else cell.Append(c);
+        }
+        if (quoted) throw new FormatException("引用符 \" が閉じていません。");
+        // The last record need not end with a line break.
+        if (cell.Length > 0 || cells.Count > 0)
+        {
+            cells.Add(cell.ToString());
+            records.Add(cells.ToArray());
+        }
+        return records;
+    }
+
     private void ExportCsv()
     {
         using var dialog = new SaveFileDialog { Title = "断面マスタの書き出し", Filter = "CSV ファイル (*.csv)|*.csv", DefaultExt = "csv", FileName = "鋼材断面マスタ.csv" };
@@ -250,9 +295,10 @@
         var lines = new StringBuilder();
         lines.AppendLine("呼称,形状,A,B,t1,t2,単位質量kg/m,表面積m2/m,耐火被覆m2/m,断面積cm2,鋼材区分");
         // Everything is exported, whatever the shape filter shows. The column order matches what
-        // ImportCsv expects.
+        // ImportCsv expects. Text fields are quoted when they need it, so a name with a comma or
+        // a quote reads back whole.
         foreach (Section s in _project.Model.Sections.Where(s => s.Builtin).Concat(_userSections))
-            lines.AppendLine($"{s.Name},{ShapeName(s.Shape)},{s.A:0.###},{s.B:0.###},{s.T1:0.###},{s.T2:0.###},{s.MassPerMeter:0.####},{s.SurfacePerMeter:0.####},{s.FireproofPerMeter:0.####},{s.AreaCm2:0.###},{CategoryName(s.Category)}");
+            lines.AppendLine($"{CsvField(s.Name)},{CsvField(ShapeName(s.Shape))},{s.A:0.###},{s.B:0.###},{s.T1:0.###},{s.T2:0.###},{s.MassPerMeter:0.####},{s.SurfacePerMeter:0.####},{s.FireproofPerMeter:0.####},{s.AreaCm2:0.###},{CsvField(CategoryName(s.Category))}");
         // This writes a UTF-8 BOM. Import reads with Encoding.UTF8, which consumes the BOM, so an
         // exported file imports back.
         try { File.WriteAllText(dialog.FileName, lines.ToString(), new UTF8Encoding(true)); }
@@ -261,6 +307,13 @@
             MessageBox.Show(this, "書き出せません: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+
+    /// <summary>
+    /// Quotes a CSV field that holds a comma, a double quote or a line break, doubling the quotes
+    /// inside. Other fields are written as they are, so ordinary rows look the same as before.
+    /// </summary>
+    internal static string CsvField(string text)
+        => text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
 
     // ------------------------------------------------------------ 材質
 
